The knob and step keys behave inconsistently on the RF envelope axes. The X reference level moves by fixed times whatever the X scale, so at 1 µs/div one knob tick jumps 200 divisions. Turning the X scale/div knob up and back down does not return to the starting scale, and ten ticks down in one go give zero. The Y reference level ignores how many steps were requested, and even zero steps moves it up. We want movement proportional to the current scale and the count on both reference levels, and a reversible X scale knob that stays positive.

Three controls here decide how far a display value moves when the user turns the knob or presses a step key, and each goes wrong in its own way. The X reference level uses constants, the X scale/div knob uses arithmetic that is not reversible, and the Y reference step discards its count. I treat them as one problem, because a user meets them as one: the plot should move by what they can see on screen, in proportion to how much they asked for.

The X reference level gets a LinearSequenceProvider of 64e-6 for steps and another of 200e-6 for the knob. Neither knows anything about the X scale. At 1 ms/div a step is 0.064 of a division, which is barely visible, and a tick is a fifth of a division. At 1 µs/div the same step is 64 divisions and the same tick is 200, so the reference leaves the screen at the first touch. No single pair of constants can suit both scales.

The Y reference level already has the right idea. Its providers take the Y scale/div parameter, and the comment beside them says they read its live value so that a later scale change alters how far the level moves. I want the X axis to follow the same rule: one division per step and a tenth of a division per knob tick, matching the Y knob.

Reusing the Y provider classes for X is tempting, but they take an IDoubleParameter and the X scale is held as an ITimeParameter. The time interface probably derives from the double one, but I would rather not rest the build on that. The two X behaviours also differ only in a factor, so I prefer one small nested class, XRefLevelProvider, which takes the time parameter and the divisions moved per count. It is used twice, with 1.0 for steps and 0.1 for the knob.

Construction order matters. The X reference level is built before the X scale/div parameter, so the providers cannot be attached where the fixed ones are today. I attach them beside the Y providers, just before the SCPI commands are set up, when both scale parameters exist. A short comment at the old spot says where they went, since a reader would look for them there. The knob's ticks per revolution stay untouched.

With 1 ms/div and a reference of 0, one step up gives 64 µs today and will give 1 ms. Five knob ticks give 1 ms today and will give 0.5 ms. With 1 µs/div and the same start, five ticks give 1 ms today, which is 1000 divisions, and will give 0.5 µs, which is half a division. The wide scale therefore gets a slightly slower knob than before, but one that behaves the same at every scale.

Moving by tenths of a division has one small side effect. Tenths are not exact in binary, so a few ticks out and the same number back can land on something like 1e-20 s instead of zero, and zero is the value users most often want to return to. The new provider therefore treats a result closer to zero than a millionth of one count as zero. At 1 ms/div a tick is 0.1 ms, so the threshold is 0.1 ns, far too small for anyone to notice being rounded away.

The X scale/div knob adds a tenth of the current value per tick, multiplied by the tick count. Its comment says this compounds over ticks, but inside one call it does not: 1 ms with two ticks gives 1.2 ms, while two separate calls of one tick give 1.21 ms. The result depends on how the ticks happen to be grouped, which the user cannot control. It is not symmetric either, since 1 ms up one tick is 1.1 ms and back down one tick is 0.99 ms.

The worse case is a fast turn downwards. At -10 ticks the sum is exactly zero, which the existing comment admits is below the 1 ns minimum, and at -11 ticks it is negative. The parameter probably limits the value to its range afterwards, but that would mean a quick flick drops the scale straight to the minimum, which is hardly what a turn of ten ticks should do.

I could clamp inside the provider, but that would duplicate the range and leave the grouping and asymmetry in place. Multiplying by 1.1 raised to the tick count solves all of it. Two ticks from 1 ms give 1.21 ms however they are grouped, -10 ticks give about 0.386 ms, and equal turns up and down cancel apart from rounding. A single tick up is still 1.1 ms, while a single tick down becomes about 0.909 ms instead of 0.9 ms, which is the price of being reversible. Math.Pow here and Math.Abs in the new X provider are the only new library calls, so the file needs the System namespace imported.

The Y reference step only looks at the sign of its count. At 10 dB/div, -3 steps from -10 dBm give -20 dBm today and will give -40 dBm. A count of 0 falls into the upward branch, so from -10 dBm it gives 0 dBm when nothing was asked for; it will give -10 dBm. Single steps of 1 and -1, which are probably what a key press sends, keep their present result, since multiplying the scale by one is the same move.

I leave the Y knob provider's arithmetic alone. It already moves a tenth of a division per tick in proportion to the count, and it is the model for the X knob. The public provider classes keep their names and constructors, and the measurement still creates the factory with the data dictionary and itself, so nothing has to change there. No parameter keys, command paths, defaults or save/recall settings take part in this.

One thing still has to be checked: whether remote up and down commands on these parameters go through the same step providers. If they do, a remote step of the X reference level also becomes one division, and that is worth a line in the release notes, since a script relying on 64 µs per step would see a different result. An explicit value sent to the parameter does not need a step at all, so I expect that path to be unaffected.

The tests should pin the arithmetic directly on the providers, since they are public and need little more than a scale parameter. For X, I would check a step and five ticks at two scales, then change the scale on the same instance to prove it is read live, and go three ticks out and back to get exactly zero. For the scale knob, two ticks at once should equal one and one within rounding, and -10 and -11 ticks should stay positive. For the Y step, counts of -3, 0 and 1 cover the whole change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -74,8 +75,8 @@
             m_XRefLevel_RfEnv.FormatString = "{0:A5}s";
             m_XRefLevel_RfEnv.FormattedValue = "1.000 s";
             m_XRefLevel_RfEnv.DisplayName = "X Ref";
-            m_XRefLevel_RfEnv.StepProvider = new LinearSequenceProvider(64e-6);   //= 64us  
-            m_XRefLevel_RfEnv.RpgProvider = new LinearSequenceProvider(200e-6);   // = 200us 
+            // The step and RPG providers follow the X scale/div, so they are attached further
+            // below, once that parameter exists.
             // Shared with any other parameter using this static rate; changing it affects the knob
             // feel of all of them.
             m_XRefLevel_RfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
@@ -214,6 +215,11 @@
             m_YRefLevel_RfEnv.StepProvider = new RefLevelStepProvider(m_YScalePerDiv_RfEnv);
             m_YRefLevel_RfEnv.RpgProvider = new RefLevelRpgProvider(m_YScalePerDiv_RfEnv);
 
+            // The X reference level follows the X scale/div in the same way: one division per
+            // step and a tenth of a division per knob tick.
+            m_XRefLevel_RfEnv.StepProvider = new XRefLevelProvider(m_XScalePerDiv_RfEnv, 1.0);
+            m_XRefLevel_RfEnv.RpgProvider = new XRefLevelProvider(m_XScalePerDiv_RfEnv, 0.1);
+
             // Construct SCPI commands
             SetupScpiCommand(node);
 
@@ -263,16 +269,13 @@
             /// <returns>The next value</returns>
             public double GetNextValue(double curVal, int numTicks)
             {
-                // Calculate the scale per division value.
-                // The scale per division value is the current value devided by 10.
-                double scalePerDivision = curVal / 10;
-
-                // The new value is the current value plus one scale per division step per tick.
-                double tmpValue = numTicks * scalePerDivision;
-                // Each tick adds a tenth of the current value, compounding over ticks. Example: 1
-                // ms with 2 ticks gives 1.2 ms; a negative tick count shrinks the value, and -10
-                // ticks gives zero, below the 1 ns minimum.
-                return curVal + tmpValue;
+                // Each tick up multiplies the value by this ratio and each tick down divides by it.
+                const double ratioPerTick = 1.1;
+
+                // Turning back by the same number of ticks restores the value, however the ticks
+                // are grouped into calls, and a fast turn down does not reach zero.
+                // Example: 1 ms with 2 ticks gives 1.21 ms, and with -10 ticks about 0.386 ms.
+                return curVal * Math.Pow(ratioPerTick, numTicks);
             }
         }
 
@@ -302,20 +305,10 @@
             /// <returns>The next value</returns>
             public double GetNextValue(double curVal, int stepCount)
             {
-                // One step always moves by exactly one division regardless of the step count; only
-                // its sign matters, so a count of 0 steps upward. Example: at 10 dB/div, -3 steps
-                // takes -10 dBm to -20 dBm.
+                // Each step moves by one whole division, and a count of 0 leaves the level where
+                // it is. Example: at 10 dB/div, -3 steps takes -10 dBm to -40 dBm.
                 double scaleDiv = m_ScaleDiv.Value;
-                double val = 0;
-                if (stepCount < 0)
-                {
-                    val = curVal - scaleDiv;
-                }
-                else
-                {
-                    val = curVal + scaleDiv;
-                }
-                return val;
+                return curVal + (stepCount * scaleDiv);
             }
         }
 
@@ -352,6 +345,54 @@
                 return curVal + tmpValue;
             }
         }
+
+        /// <summary>
+        /// The XRefLevelProvider class provides the step and rpg values for the X reference level.
+        /// Every count moves the level by a fixed number of divisions of the X scale.
+        /// </summary>
+        [DesignerCategory("")]
+        public class XRefLevelProvider : INumericStepProvider<double>
+        {
+            // A result closer to zero than this fraction of one count is rounding residue.
+            private const double ZeroTolerance = 1e-6;
+
+            // Data members
+            private ITimeParameter m_ScaleDiv;
+            private double m_DivisionsPerCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="XRefLevelProvider"/> class
+            /// </summary>
+            /// <param name="scaleDiv">The X scale div parameter</param>
+            /// <param name="divisionsPerCount">The divisions moved by one step or tick</param>
+            public XRefLevelProvider(ITimeParameter scaleDiv, double divisionsPerCount)
+            {
+                m_ScaleDiv = scaleDiv;
+                m_DivisionsPerCount = divisionsPerCount;
+            }
+
+            /// <summary>
+            /// Get the next value for the X reference level
+            /// </summary>
+            /// <param name="curVal">Value to get the next value from</param>
+            /// <param name="count">The number of steps or ticks, negative to move down</param>
+            /// <returns>The next value</returns>
+            public double GetNextValue(double curVal, int count)
+            {
+                // The scale is read on every call, so a later scale change takes effect at once.
+                // Example: at 1 ms/div and 0.1 divisions per count, 5 counts move by 0.5 ms.
+                double valuePerCount = m_ScaleDiv.Value * m_DivisionsPerCount;
+                double nextVal = curVal + (count * valuePerCount);
+
+                // Tenths of a division are not exact in binary, so moving away from zero and back
+                // can leave a tiny remainder. Return a clean zero in that case.
+                if (Math.Abs(nextVal) < valuePerCount * ZeroTolerance)
+                {
+                    nextVal = 0;
+                }
+                return nextVal;
+            }
+        }
     }
 
     #endregion
